The navigation strip works out its two halves from the outer Width and Height, with integer halving repeated in several places. At an odd width the rightmost pixel column is never filled, so a highlighted or disabled "next" half shows a white stripe at its edge. With a border, the painting and the split point no longer match the client coordinates the mouse reports. Resizing does not repaint, and the icons are pinned to y 2. The halves should cover the whole client area, clicks and hover should follow the painted split, and resizing should repaint with the icons centred vertically. The default 40 by 20 strip should look and behave exactly as it does now.

The strip's geometry is written out by hand in three places. OnPaint fills the left half as 0, 0, Width / 2, Height. It fills the right half starting at Width / 2 with a width of Width / 2 again. It draws the previous icon at 2, 2 and the next icon at Width - 18, 2. OnMouseMove and OnMouseClick each repeat the split as e.X < this.Width / 2. Each piece makes sense alone, but nothing ties them together, and they go wrong together.

The first problem is arithmetic. For an odd width the two halves do not add up to the whole. At Width 41, Width / 2 is 20. The left fill covers columns 0 to 19 and the right fill starts at 20 with width 20, covering 20 to 39. Column 40 is never painted by OnPaint, so it keeps the white BackColor. While the next half is highlighted with the ActiveCaption brush, or greyed with the disabled brush, a one-pixel white line shows down the right edge. The right fill should take whatever is left after the split, Width - Width / 2 columns, not another Width / 2.

The second problem is the coordinate space. Width and Height are the outer size of the control, but painting and mouse coordinates are in the client area. On a Panel with a BorderStyle other than None, the two differ. With a single border at Width 40, the client area is 38 wide. The present code still splits at 20 and fills the right half to column 39, past the client edge. It draws the next icon at 22, so it runs to 37 and touches the border with no inset. All geometry should come from ClientRectangle. In the default case, with no border, the client rectangle equals the outer bounds, so nothing changes there.

The third problem is repainting. The right half's position, the next icon's x and the fills all depend on the size, but a Panel does not invalidate itself on resize. If the strip is anchored or docked and grows, only the newly exposed area is painted. The old next icon and the old fill boundary stay where they were. Control.ResizeRedraw exists for exactly this, and setting it in the constructor is a single line. I prefer it to overriding OnResize and calling Invalidate, because it states the intent as a style of the control.

While the icon rectangles move into one place anyway, I also centre them vertically instead of pinning them at y 2. The constructor comment says the default size fits two 16-pixel icons inset 2 pixels from their outer edges. At height 20, (20 - 16) / 2 is 2, so the default look stays pixel for pixel the same. Only taller or shorter strips change, and for those a top-pinned icon was the odd one out.

Fixing the numbers in place would mean writing the same expressions in OnPaint twice and in both mouse handlers. That is how they drifted apart in the first place. Instead I give the class private properties for the two half rectangles and the two icon rectangles, plus a small IsOverPrevious(x) test. All of them are built from ClientRectangle.

PreviousBounds is the client's left edge up to half the client width. NextBounds starts at that split and spans client.Width - split, so the two always tile the client area exactly. The icon bounds derive from the halves: the previous icon at the half's left plus 2, the next icon at the half's right minus 18, both at the half's top plus (height - 16) / 2. IsOverPrevious compares x with NextBounds.Left, so hit testing uses the same split that painting uses, by construction rather than by a matching comment. These members are private, so nothing outside the class can come to depend on them.

OnPaint then fills with the FillRectangle overload that takes a Rectangle, and draws the enabled icons with the DrawImage overload that takes a Rectangle. The image is still scaled to 16 by 16, as before. ControlPaint.DrawImageDisabled only takes a position, so it gets the icon rectangle's X and Y. As today, the disabled image is drawn at its natural size. I keep the existing brushes, the SmoothingMode line and the order of drawing unchanged.

Two examples. At the default 40 by 20 with no border, the present lines give a left fill of 0, 0, 20, 20, a right fill of 20, 0, 20, 20, and icons at (2, 2) and (22, 2), with X 20 counting as next. The new lines give PreviousBounds 0, 0, 20, 20 and NextBounds 20, 0, 20, 20, icons at (2, 2) and (40 - 18, 2), which is (22, 2), and IsOverPrevious(20) is false. Everything is identical. At 41 by 20 the present next fill stops at column 39. The new NextBounds is 20, 0, 21, 20, reaching column 40. The next icon stays at 41 - 18 = 23, and the split stays at 20.

With a single border at 40 by 20, the client area is 38 by 18. The new split is at 19 instead of 20, and the next icon starts at 20 instead of 22. The icons sit at y 1 instead of 2, centred in the 18-pixel client height. The hit test moves to 19 along with the painting, so a click at client X 19 now raises Next. Before, it raised Previous, and that column was drawn as part of the previous half. That is the one behaviour difference a caller could notice, and it only happens with a border set.

Edge cases. A client height below 16 makes the icon offset negative, and the icon is simply clipped top and bottom, which beats drawing it off-centre toward the bottom. A client width of 0 or 1 gives a zero-width previous half, so every x counts as next. That matches the present split for those widths. The hover flags are not recomputed on resize. If the strip resizes under a stationary pointer, the highlight stays on the half it was on until the next mouse move, the same as now. Enabling, disabling, the event accessors, MinimumSize and the brush disposal are untouched. The pager code that sets PreviousEnabled and NextEnabled from the page numbers and subscribes Previous and Next keeps working as is.

The comments in the mouse handlers mention Width / 2 and the split at X 20. I reword them to speak of the split, and keep the width-40 example because it still holds. The comment in OnPaint about the next icon spanning 22 to 37 moves into the icon bounds documentation. It stays true there for the default size.

A test should pin down several things. At the default size, a click at X 19 raises Previous and at X 20 raises Next, as the existing tests probably expect. At width 41, a click at X 40 raises Next. With BorderStyle.FixedSingle at width 40, a click at client X 19 raises Next. With PreviousEnabled false, a click on the left half still raises nothing. If the tests can render into a bitmap, the last column at an odd width with NextEnabled false should be the disabled grey, not white.

@@ -29,6 +29,8 @@
         public NavigationPanel()
             : base() {
             this.InitializeComponent();
+            // Every part of the drawing depends on the client size, so a resize repaints the whole strip.
+            this.ResizeRedraw = true;
             // A 40 by 20 default fits two 16-pixel icons, each inset 2 pixels from its outer edge.
             this.Size = new Size(40, 20);
             this.BackColor = Color.White;
@@ -49,32 +51,82 @@
         public bool PreviousEnabled { get { return this.mLeftEnabled; } set { if (value != this.mLeftEnabled) { this.mLeftEnabled = value; this.Invalidate(); } } }
         public bool NextEnabled { get { return this.mRightEnabled; } set { if (value != this.mRightEnabled) { this.mRightEnabled = value; this.Invalidate(); } } }
 
+        /// <summary>
+        /// The previous half runs from the left edge of the client area up to, but not including,
+        /// the split at half the client width.
+        /// </summary>
+        private Rectangle PreviousBounds {
+            get {
+                Rectangle client = this.ClientRectangle;
+                return new Rectangle(client.X, client.Y, client.Width / 2, client.Height);
+            }
+        }
+
+        /// <summary>
+        /// The next half starts at the split and takes every remaining column, so an odd client
+        /// width leaves no unpainted pixel at the right edge.
+        /// </summary>
+        private Rectangle NextBounds {
+            get {
+                Rectangle client = this.ClientRectangle;
+                int split = client.Width / 2;
+                return new Rectangle(client.X + split, client.Y, client.Width - split, client.Height);
+            }
+        }
+
+        /// <summary>
+        /// Icons are 16 pixels square, inset 2 pixels from the outer edge of their half and centred
+        /// vertically; for the default 40 by 20 size they sit at (2, 2) and (22, 2), the next icon
+        /// spanning 22 to 37.
+        /// </summary>
+        private Rectangle PreviousIconBounds {
+            get {
+                Rectangle half = this.PreviousBounds;
+                return new Rectangle(half.Left + 2, half.Top + (half.Height - 16) / 2, 16, 16);
+            }
+        }
+
+        private Rectangle NextIconBounds {
+            get {
+                Rectangle half = this.NextBounds;
+                return new Rectangle(half.Right - 18, half.Top + (half.Height - 16) / 2, 16, 16);
+            }
+        }
+
+        /// <summary>
+        /// Hit testing uses the same split as painting; a client x at the split belongs to next.
+        /// </summary>
+        private bool IsOverPrevious(int x) {
+            return x < this.NextBounds.Left;
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             System.Drawing.Graphics g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            Rectangle previous = this.PreviousBounds, next = this.NextBounds;
+            Rectangle previousIcon = this.PreviousIconBounds, nextIcon = this.NextIconBounds;
             if(this.mLeftEnabled) {
-                g.FillRectangle(this.mMouseLeft ? mHighlight : mNormal, 0, 0, this.Width / 2, this.Height);
-                g.DrawImage(Properties.Resources.DataContainer_MovePreviousHS, 2, 2, 16, 16);
+                g.FillRectangle(this.mMouseLeft ? mHighlight : mNormal, previous);
+                g.DrawImage(Properties.Resources.DataContainer_MovePreviousHS, previousIcon);
             } else {
-                g.FillRectangle(mDisabled, 0, 0, this.Width / 2, this.Height);
-                System.Windows.Forms.ControlPaint.DrawImageDisabled(g, Properties.Resources.DataContainer_MovePreviousHS, 2, 2, System.Drawing.Color.Transparent); 
+                g.FillRectangle(mDisabled, previous);
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(g, Properties.Resources.DataContainer_MovePreviousHS, previousIcon.X, previousIcon.Y, System.Drawing.Color.Transparent); 
             }
             if(this.mRightEnabled) {
-                g.FillRectangle(this.mMouseRight ? mHighlight : mNormal, this.Width / 2, 0, this.Width / 2, this.Height);
-                // The next icon is anchored to the right edge: for width 40 it starts at x 22 and
-                // spans 22 to 37.
-                g.DrawImage(Properties.Resources.DataContainer_MoveNextHS, this.Width - 18, 2, 16, 16);
+                g.FillRectangle(this.mMouseRight ? mHighlight : mNormal, next);
+                // The next icon is anchored to the right edge of the client area.
+                g.DrawImage(Properties.Resources.DataContainer_MoveNextHS, nextIcon);
             } else {
-                g.FillRectangle(mDisabled, this.Width / 2, 0, this.Width / 2, this.Height);
-                System.Windows.Forms.ControlPaint.DrawImageDisabled(g, Properties.Resources.DataContainer_MoveNextHS, this.Width - 18, 2, System.Drawing.Color.Transparent);
+                g.FillRectangle(mDisabled, next);
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(g, Properties.Resources.DataContainer_MoveNextHS, nextIcon.X, nextIcon.Y, System.Drawing.Color.Transparent);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            // A pointer exactly at Width / 2 counts as the right half, so at width 40, X 20
+            // A pointer exactly at the split counts as the right half, so at width 40, X 20
             // highlights next.
-            if(e.X < this.Width / 2) {
+            if(this.IsOverPrevious(e.X)) {
                 // The control invalidates only when the highlighted half changes, so moving within
                 // one half does not repaint on every event.
                 if(!mMouseLeft || mMouseRight) {
@@ -100,8 +152,8 @@
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
-            if(e.X < this.Width / 2) {
-                // This uses the same split as OnMouseMove, and a click on a disabled half is
+            if(this.IsOverPrevious(e.X)) {
+                // This uses the same split as OnMouseMove and OnPaint, and a click on a disabled half is
                 // dropped silently.
                 if(this.mLeftEnabled) this._previous?.Invoke(this, new System.EventArgs());
             } else if(this.mRightEnabled) {
